Loading the missile table is fragile about the layout of the missile text. A stray blank line aborts the load. If a header's component count is too low, a component line is read as the header of a missile nobody defined, sometimes without any error. If the count is too high, or a line is short, the load dies with an index or null reference error that says nothing useful.

Blank lines should be harmless. A malformed header, a short component line or a record cut off by the end of the text should stop the load with a format error saying what was wrong. Well-formed text must load as before.

The loader reads records by trust. It takes a line, splits it on commas, treats the first two fields as a missile id and a component count, and then consumes that many further lines as components. Nothing checks that the line it takes for a header really is one, or that the component lines are there. The count is written by hand separately from the lines it describes, so the two can easily drift apart when someone adds or drops a component.

The worst case is a count that is too low, because it can pass silently. Suppose a header says "7,1" but two component lines follow, the second starting "2,0,5" and carrying all its fields. Today that second line comes back to the top of the loop, gives missile_id 2 and componentCount 0, and a missile 2 with no components joins the table. Missile 7 has lost a part, and since the lookup returns the first match, a real missile 2 defined later is hidden. CCharacter builds one projectile effect per component, so the result is missing visuals and no error. If the 3DS config id in the second field were 4, the bogus header would instead swallow the next four lines.

The other mistakes do fail, but badly. With a count that is too high, the next header, say "8,1", goes to the CMissileComponent constructor, which runs out of fields and throws IndexOutOfRangeException. At the end of the text, ReadLine returns null and Split throws a null reference error. A blank line reaches int.Parse as an empty string and throws, although it carries no data and is a natural thing to leave between records or at the end of a file.

A component line has at least 19 fields and a header needs only two, so field count is enough to tell them apart. I give that number a name on CMissileComponent, where the field order is documented, and use it in both checks. The loop rejects a header with fewer than two fields or with as many as a component line. I considered demanding exactly two fields, but the present code ignores anything after the count, so a trailing comma or a short remark on a header works today and should go on working. A header with 19 or more fields would now be refused; I think that is unlikely in the shipped text, but it should be checked.

The constructor checks its own field count before parsing anything, so a short line is reported with its contents and no lookup is done for it. The end-of-text check belongs in the loop, because only there are the missile id and the expected count known. In the examples above, "2,0,5" and the rest now stops the load with a message that a missile header was expected, followed by the line itself. "8,1" read as a component is reported as having 2 fields where 19 are expected. A missile 7 that promises 3 components and has 2 before the text ends says exactly that.

Blank lines are dropped in one small reading helper used for both headers and components, so a gap inside a record is as harmless as one between records and does not use up the count. Whitespace-only lines count as blank, which I test with Trim so as not to depend on newer string helpers. I would rather stop than skip a bad record: once a count is wrong, it is a guess where the next record starts, and a half-loaded table is the very problem I want to remove.

I use FormatException throughout, since int.Parse already raises it for non-numeric fields. That does change the type for short lines, from IndexOutOfRangeException, and for truncated records. CGame constructs the manager directly; whether anything above it catches the old types still has to be checked, though that seems improbable. A zero or negative count still yields a missile without components, and any component line after it is now caught as a bad header.

Tests should pin down that a text with blank lines before, inside and after records gives the same table as one without them. They should also cover a count one too low, a count one too high both mid-text and at the end, and a header with only an id, each giving a FormatException with its message. A header with a trailing comma should still load.

@@ -5,6 +5,8 @@
  * are each parsed by CMissileComponent. Each component resolves its model prefab through the
  * controller's 3DS config list and its particle effect through the particle config manager, so
  * both must be filled before the manager is built. The table is not changed after construction.
+ * Blank lines are skipped wherever they stand, and a component count that disagrees with the
+ * lines after it stops the load with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 /// </summary>
 class CMissileComponent
 {
+	/// <summary>Fewest fields a component line can have; a header line always has fewer.</summary>
+	internal const int FIELD_COUNT=19;
+
     int m_component_id;
 	internal GameObject m_3dsFile=null;
 	internal CParticleFileConfig m_particleEffect=null;
@@ -33,12 +38,14 @@
 	/// <summary>
 	/// Fields in order: 0 id, 1 3DS config id, 2 particle config id, 3 splash, 4 scale, 5 first
 	/// bone, 6–8 its offset, 9 second bone, 10–12 its offset, 13 start time, 14 length, 15–18 RGBA
-	/// colour. A line with fewer than 19 fields throws IndexOutOfRangeException, and a non-numeric
-	/// field throws FormatException.
+	/// colour. A line with fewer than FIELD_COUNT fields, or with a non-numeric field, throws
+	/// FormatException.
 	/// </summary>
 	internal CMissileComponent ( CGame game, string detString)
 	{
 		string[] sections=detString.Split(',');
+		if(sections.Length<FIELD_COUNT)
+			throw new FormatException("missile component line has "+sections.Length+" fields, expected "+FIELD_COUNT+": "+detString);
 		m_component_id = int.Parse(sections[0]);
 		int missileConfigID=int.Parse(sections[1]);
 		C3DSConfigs configToLoad=null;
@@ -114,20 +121,24 @@
 		{
 			while(true)
 			{
-				string detString=reader.ReadLine();
-				// End of text ends the load; an empty line is not skipped, so it reaches int.Parse
-				// and throws.
+				string detString=readRecordLine(reader);
+				// End of text between records ends the load.
 				if(detString==null)
 					break;
 				string[] sections=detString.Split(',');
+				// A line as long as a component line means the previous header's count was too low;
+				// reading it as a header would add a bogus missile and swallow the lines after it.
+				if(sections.Length<2 || sections.Length>=CMissileComponent.FIELD_COUNT)
+					throw new FormatException("expected a missile header \"id,count\" but found: "+detString);
 				int missile_id=int.Parse(sections[0]);
 				int componentCount=int.Parse(sections[1]);
 				CMissile newMissile=new CMissile(game,missile_id);
 				for(int count=0;count<componentCount;count++)
 				{
-					 // If the text ends before count lines are read, ReadLine returns null and the
-					 // component constructor's Split throws.
-					 string component=reader.ReadLine();
+					 // The text must not end inside a record.
+					 string component=readRecordLine(reader);
+					 if(component==null)
+						 throw new FormatException("missile "+missile_id+" lists "+componentCount+" components but the text ends after "+count);
 					 CMissileComponent newComponent=new CMissileComponent(game,component);
 					 newMissile.m_missileComponents.Add(newComponent);
 				}
@@ -135,6 +146,16 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Returns the next line holding more than whitespace, or null at the end of the text.
+	/// </summary>
+	private static string readRecordLine(StringReader reader)
+	{
+		string line=reader.ReadLine();
+		while(line!=null && line.Trim().Length==0)
+			line=reader.ReadLine();
+		return line;
 	}
 	/// <summary>
 	/// Linear scan returning the first missile with the id, so with duplicate ids the earlier
